Anything bound to a StaticElement goes stale when its look or field changes. Setting Background, Foreground, FontFamilyName or FieldName directly is silent. Applying a TextStyle announces FontSize but not FontSize2, says nothing about weight, italics or underlining, and notifies listeners while only part of the style is in place. Every such change should be announced, including TextStyle itself when its font or color changes, and a style should be fully applied before listeners hear of it. Italics and decorations should be readable as FontStyle2 and TextDecorations2, beside FontSize2 and FontWeight2. Events raised today must keep their names and relative order.

The element promises change notification, but the promise holds only along some paths. The TextStyle setter announces FontFamilyName, FontSize and Foreground, while the dedicated setters for the same family and the same foreground write to the inner block and return without a word. Whether a listener hears about a new font therefore depends on which property the caller happens to use, and nothing in the public surface hints at that.

There is also a mismatch of names. The size that an outside reader can take from the block is exposed as FontSize2, precisely because the control has a FontSize of its own. The setter raises FontSize and nothing else for the size, so a binding on FontSize2 reads once and never again. FontWeight2 is worse off: the present comment states plainly that no change event is raised for style and weight.

Take an element whose block is normal weight and upright, and apply a style of Arial, 12 points, bold. Today the events are FontFamilyName, FontSize and Foreground, in that order. The block ends up at size 16 and bold, yet a label bound to FontSize2 and FontWeight2 still shows what it read at the start. With the new setter the sequence is FontFamilyName, FontSize, FontSize2, FontWeight2, TextDecorations2, Foreground, TextStyle, and both bindings refresh.

The timing deserves the same attention. At present FontFamilyName goes out right after the family is assigned, before the size, weight, decorations and color. A listener that reacts by measuring or copying the element at that moment sees the new family with the old size. I want all assignments done first and all announcements afterwards. A handler for the first event then already reads the final state, which is what most handlers probably assume anyway.

I keep the three existing events unconditional in that setter and leave their relative order alone. Other code may count on being woken by them even when the same style is applied twice, and making them conditional would be a quiet behavior change nobody needs. FontSize stays for the same reason, although FontSize2 is the name that matches the block. The new names slot in around them.

Style and weight are different because the setter already assigns them only when they differ. That condition is worth keeping beyond saving work: an assignment puts a local value on the block, and an unneeded one would stop an inherited value from coming through later. So I store the outcome of each comparison in a local, use it to guard the assignment as now, and use it again to decide whether FontStyle2 or FontWeight2 is announced. Applying the bold style a second time then raises no FontWeight2.

Decorations are replaced on every application, so I announce TextDecorations2 every time too. Comparing the collections would only compare references, and two equal underline sets can be separate objects, so a guard there would look more precise than it is. An extra refresh of an unchanged underline is harmless; a missed one when an underlined style gives way to a plain one is not.

Italics and decorations have no readable counterpart next to FontSize2 and FontWeight2, so announcing them would be pointless without something to read. I add FontStyle2 and TextDecorations2 in the same read-only shape and with the same suffix. The suffix is not pretty, but FontStyle is already a property of the control itself, and following the naming that is there beats introducing a second convention.

For the single-value setters I announce only real changes. These events are new, and an existing handler may respond to any property by writing back to the element; raising on every assignment could then loop where today there is silence. The assignment itself still always happens, even for an equal value, because setting a brush explicitly has the effect of pinning it on the block, and skipping that would alter how inheritance behaves.

Brushes are compared by reference. Assigning the instance that is already in place raises nothing, while a new brush of the same color does raise. A brush whose color is altered in place also goes unannounced by these setters, though the block repaints by itself if the brush is not frozen. Comparing colors would need special treatment for gradients and images, and I do not think it buys anything here.

FontFamilyName compares the name its getter reports, before and after the assignment. With Arial on the block, setting Verdana raises FontFamilyName and then TextStyle, where today it raises nothing. Setting Verdana again raises nothing. A null or empty name still leaves the family as it is, so it stays silent too; the requested name is still stored, since that line does not move. Spelling the family with different capitals counts as a change, because the reported text does change.

TextStyle is derived from the family and the foreground, so those two setters announce it alongside their own name, and the TextStyle setter finishes with it. Background is not part of the style and announces only itself. FieldName announces only itself as well and leaves the displayed text alone, as before. Callers such as the arrange-data view model set FieldName right after building an element, when there is probably no subscriber yet, so they should notice no difference.

I considered watching the block's own dependency properties instead, which would also catch writes that bypass the setters. The usual descriptor-based hook keeps a strong reference to the observed object until it is removed, and this control has no obvious point at which to remove it. Raising from the setters fits what the class already does and leaves one limit, that code writing straight to the block remains unannounced. Turning everything into dependency properties of the control would be a far larger change, since Background and Foreground already hide the inherited ones.

Tests should record event names. One applies the bold Arial style and expects the seven names in the order above, then applies it again and expects six, without FontWeight2. Another reads FontSize2 inside the FontFamilyName handler and expects 16, which pins down that the style is complete before anyone is told. A third sets each single property to a new value and then to the same value, expecting events only the first time. A last one goes from an italic, underlined style to a plain one and checks FontStyle2 and TextDecorations2 both in value and in notification.

@@ -1,7 +1,7 @@
 /*
  * Defines the elements a mapping is built from. StaticEOL marks a line break and maps to a
  * new-line item. StaticElement is a user control that hosts one TextBlock in a StackPanel; its
- * text, font and colors pass through to that block, some changes raise PropertyChanged, and its
+ * text, font and colors pass through to that block, its setters raise PropertyChanged, and its
  * mapping item is a field item built from FieldName. SpaceStaticElementHost and StaticElementHost
  * hold only strings and show no text.
  */
@@ -132,7 +132,13 @@
             }
             set
             {
+                // Brushes are compared by reference; assigning the same instance is silent.
+                bool changed = _staticBlock.Background != value;
                 _staticBlock.Background = value;
+                if (changed)
+                {
+                    OnPropertyChange("Background");
+                }
             }
         }
 
@@ -144,7 +150,14 @@
             }
             set
             {
+                bool changed = _staticBlock.Foreground != value;
                 _staticBlock.Foreground = value;
+                if (changed)
+                {
+                    OnPropertyChange("Foreground");
+                    // TextStyle takes its color from this brush.
+                    OnPropertyChange("TextStyle");
+                }
             }
         }
 
@@ -178,22 +191,24 @@
                 {
                     return;
                 }
+                // The whole style goes onto the block before any event is raised, so a listener
+                // never reads the new family together with the old size or color.
                 _staticBlock.FontFamily = value.FontInfo.FontFamily;
-                OnPropertyChange("FontFamilyName");
 
                 FontSizeConverter fontConverter = new FontSizeConverter();
                 // The point size is turned into device-independent units by formatting it as
                 // "Npt"; for example 12 becomes "12pt", which converts to 16 at 96 per inch.
                 _staticBlock.FontSize = (double)fontConverter.ConvertFrom(string.Format("{0}pt", value.FontInfo.SizeInPoints));
-                OnPropertyChange("FontSize");
-
-                // Style and weight are assigned only when they differ, and no change event is
-                // raised for them.
-                if (_staticBlock.FontStyle != value.FontInfo.FontStyle)
+
+                // Style and weight are assigned only when they differ, and only then are their
+                // change events raised below.
+                bool fontStyleChanged = _staticBlock.FontStyle != value.FontInfo.FontStyle;
+                if (fontStyleChanged)
                 {
                     _staticBlock.FontStyle = value.FontInfo.FontStyle;
                 }
-                if (_staticBlock.FontWeight != value.FontInfo.FontWeight)
+                bool fontWeightChanged = _staticBlock.FontWeight != value.FontInfo.FontWeight;
+                if (fontWeightChanged)
                 {
                     _staticBlock.FontWeight = value.FontInfo.FontWeight;
                 }
@@ -204,7 +219,23 @@
 
                 //need new instance of SolidColorBrush because of possible appearance of sharing in DOM
                 _staticBlock.Foreground = new SolidColorBrush(value.TextColor);
+
+                OnPropertyChange("FontFamilyName");
+                // FontSize is the name listeners already know; FontSize2 is the property that
+                // reads the block's size.
+                OnPropertyChange("FontSize");
+                OnPropertyChange("FontSize2");
+                if (fontStyleChanged)
+                {
+                    OnPropertyChange("FontStyle2");
+                }
+                if (fontWeightChanged)
+                {
+                    OnPropertyChange("FontWeight2");
+                }
+                OnPropertyChange("TextDecorations2");
                 OnPropertyChange("Foreground");
+                OnPropertyChange("TextStyle");
 
             }
 
@@ -269,15 +300,39 @@
                 // A null or empty name leaves the current family unchanged.
                 if (!String.IsNullOrEmpty(_fontFamilyName))
                 {
+                    string previousName = _staticBlock.FontFamily.Source;
                     _staticBlock.FontFamily = new FontFamily(_fontFamilyName);
+                    if (previousName != _staticBlock.FontFamily.Source)
+                    {
+                        OnPropertyChange("FontFamilyName");
+                        // TextStyle is built from this family as well.
+                        OnPropertyChange("TextStyle");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Read-only values taken from the inner block rather than from the control's own FontSize
-        /// and FontWeight.
+        /// Read-only values taken from the inner block rather than from the control's own font
+        /// properties: FontStyle2, TextDecorations2, FontSize2 and FontWeight2. They change
+        /// through TextStyle, which raises the matching events.
         /// </summary>
+        public FontStyle FontStyle2
+        {
+            get
+            {
+                return _staticBlock.FontStyle;
+            }
+        }
+
+        public TextDecorationCollection TextDecorations2
+        {
+            get
+            {
+                return _staticBlock.TextDecorations;
+            }
+        }
+
         public double FontSize2
         {
             get
@@ -302,8 +357,14 @@
             }
             set
             {
-                // Setting the field name changes neither the displayed text nor any event.
+                // Setting the field name leaves the displayed text alone; the event is raised
+                // only when the name really differs.
+                bool changed = _fieldname != value;
                 _fieldname = value;
+                if (changed)
+                {
+                    OnPropertyChange("FieldName");
+                }
             }
         }
         public string Data
